Numeric values can only go to the pump as two or four payload bytes. A byte is always widened to two bytes, and short, ushort, int and uint all have fixed sizes. Yet the frame carries its own length field and up to six payload bytes, and incoming frames are decoded as one, two or four bytes. Today the only way to send a one-byte or three-byte value is to build the byte array by hand.

I want a supported way to send a number with a chosen payload width of 1 to 6 bytes. Values that do not fit that width should be rejected clearly. Existing calls must produce exactly the bytes they produce now.

Every outgoing frame ends up in the byte[] overload of SendFrame. That overload builds an eleven-byte frame. Byte 1 holds the command, byte 2 the write flag, bytes 3 and 4 the little-endian payload length, and bytes 5 onward the payload. The length field is simply the length of the array passed in. So the payload width the device sees is decided entirely by which overload the caller happens to reach.

The numeric overloads fix that width by type. The int overload sends four bytes and the short overload two. The byte overload deliberately widens to short, and its comment says it does so to stay in step with the object overload, so a byte also goes out as two bytes. The object overload does the same for ushort and uint. As a result, no numeric path produces a one-byte payload, and none produces three, five or six. ReceiveFrame, on the other hand, explicitly decodes a length of 1, sign-extending it for the signed commands. So the receiving side clearly expects devices to use one-byte values, while the sending side cannot produce them except through a raw array.

Building the array by hand works: the tests already send a three-byte date that way. But it leaves each caller to get the little-endian order right, to truncate correctly, and to notice when a value does not fit. A negative value in a single byte is easy to get wrong by hand, and an oversized value is silently chopped. I would rather have one place that knows how to lay out an integer of a given width.

I am adding a four-argument overload that takes the command, the write flag, a long value and an int width. It checks that the width lies between 1 and the payload capacity. It then checks that the value fits in that many bytes, copies the low width bytes of BitConverter.GetBytes(value) into a fresh array, and hands that to the byte[] overload. Going through the byte[] overload keeps the read-only rule for the operating curves and the frame layout in exactly one place.

For the range I accept anything that is representable either as a signed or as an unsigned number of that width. The lower bound is -(1L << (bits - 1)) and the upper bound is (1L << bits) - 1, where bits is width times eight. This matches how ReceiveFrame reads back: the same one-byte 0xFF is -1 for the signed commands and 255 for the others. A caller should be able to send either form and get the identical byte. Anything outside those bounds throws ArgumentOutOfRangeException naming the value parameter, and a bad width throws it naming width. At width 6 the shift is 48, so the arithmetic stays well inside a long.

I considered two alternatives. One is to change the byte overload to send a single byte. That would silently change what existing callers put on the wire, and the tests compare that overload against the object path, so it stays as it is. The other is to add a width parameter to the object overload. But the object overload is a type switch, and combining a type with a separate width would invite contradictions such as an int with width 2. A plain long plus an explicit width says exactly what goes out.

The payload capacity of six bytes and the offset of five are currently written as bare numbers in three spots. They appear in the frame allocation of eleven, in data.CopyTo(bytes, 5), and in ReceiveFrame's six-byte buffer and Array.Copy. The new width check needs the same capacity. So I am introducing private constants MaxPayloadLength and PayloadOffset and using them in those spots. The frame is still five plus six, eleven bytes, so the comment describing the layout stays true and no frame changes size.

I am also extending the comments. The object overload's summary notes that its width follows the value's type and points to the width overload. The byte overload's comment says that callers wanting a true one-byte payload should use a width of 1. Those comments are where someone looking for this would read first.

Take SendFrame(CommandSet.ServiceStartDay, true, 31L, 1) as an example. The payload is the single byte 1F, and bytes 3 and 4 of the frame are 01 00. The same call through the byte overload today gives a payload of 1F 00 with length 02 00, and it still does so. A value of -2 with width 2 yields FE FF and length 02 00, identical to what the short overload sends for (short)-2. A value of 0x123456 with width 3 yields 56 34 12 with length 03 00. A value of 300 with width 1 throws, because 300 exceeds 255. So does -129 with width 1, while -128 is accepted as 80.

There are a few edge cases to keep in mind. A width of 0 is rejected. Empty frames already have their own two-argument overload, and allowing width 0 would make the value argument meaningless. The conversion relies on BitConverter producing little-endian bytes. That is the same assumption the rest of the class already makes for the length field and every numeric overload, so I am not introducing a new dependency on byte order. ReceiveFrame still decodes only lengths 1, 2 and 4 into val. An echoed three-, five- or six-byte frame therefore still arrives with val at 0 and the raw bytes in the array. That is existing behaviour, and I leave it alone because decoding odd widths is a separate decision.

Nothing that callers do today changes. The new method has four parameters, so none of the existing three-argument calls can bind to it. That covers the int literal, the boxed ushort, the byte cast, the byte array and whatever the form passes for month and day requests. The byte[] overload and ReceiveFrame produce the same bytes as before, because the constants evaluate to the old numbers.

Tests should check the following. Width 1 with 31 gives a frame of 00 cmd 01 01 00 1F. Width 3 lays out 0x123456 as 56 34 12 with length 03 00. -1 with width 1 and 255 with width 1 produce the same frame. Widths 0 and 7 throw. 256 and -129 at width 1 throw. Width 6 accepts both the largest unsigned and the smallest signed 48-bit values. An operating-curve command sent through the new overload still has its write flag cleared.

@@ -14,6 +14,16 @@
     {
         private UsbHidPort port;
 
+        /// <summary>
+        /// number of payload bytes a frame can carry (bytes 5 to 10)
+        /// </summary>
+        private const int MaxPayloadLength = 6;
+
+        /// <summary>
+        /// offset of the first payload byte inside a frame
+        /// </summary>
+        private const int PayloadOffset = 5;
+
         public Communication(UsbHidPort port)
         {
             this.port = port;
@@ -32,6 +42,8 @@
 
         /// <summary>
         /// sends a command with data specified in an object
+        /// the payload width follows the type of the object, use the
+        /// overload taking a width to choose the number of bytes yourself
         /// </summary>
         /// <param name="command">the command to execute</param>
         /// <param name="o">object that represents data in bytes</param>
@@ -77,9 +89,38 @@
         public void SendFrame(CommandSet command, bool write, byte data)
         {
             // Widened to short like the object overload, so both paths send a byte the same way.
+            // Callers that need a real one-byte payload pass the value with a width of 1 instead.
             SendFrame(command, write, BitConverter.GetBytes((short) data));
         }
         
+        /// <summary>
+        /// sends a numeric value using exactly the given number of payload bytes
+        /// the value is written little endian and the length field is set to width
+        /// negative values are sign extended, so -1 with width 3 becomes FF FF FF
+        /// the value may be given signed or unsigned, 255 and -1 with width 1 both send FF
+        /// </summary>
+        /// <param name="command">the command to execute</param>
+        /// <param name="write">set if writing should be enabled</param>
+        /// <param name="value">the value to send</param>
+        /// <param name="width">payload size in bytes, 1 to 6</param>
+        public void SendFrame(CommandSet command, bool write, long value, int width)
+        {
+            if (width < 1 || width > MaxPayloadLength)
+                throw new ArgumentOutOfRangeException("width", "Payload width must be between 1 and " + MaxPayloadLength + " bytes");
+
+            // accept everything that fits into width bytes either as signed or as unsigned number
+            int bits = width * 8;
+            long min = -(1L << (bits - 1));
+            long max = (1L << bits) - 1;
+            if (value < min || value > max)
+                throw new ArgumentOutOfRangeException("value", "Value " + value + " does not fit into " + width + " bytes");
+
+            byte[] all = BitConverter.GetBytes(value);
+            byte[] data = new byte[width];
+            Array.Copy(all, data, width);
+            SendFrame(command, write, data);
+        }
+
         public void SendFrame(CommandSet command, bool write, byte[] data) {
             // the protocol containes a command specifier
             // and a window that is used to write the data to
@@ -88,7 +129,7 @@
             // The frame is 11 bytes. Byte 0 stays zero, byte 1 holds the command, byte 2 the write
             // flag, bytes 3–4 the payload length, and bytes 5–10 the payload. CopyTo throws if
             // data is longer than 6 bytes.
-            byte[] bytes = new byte[11];
+            byte[] bytes = new byte[PayloadOffset + MaxPayloadLength];
 
             // operating curves can only be read, so writing is disabled
             if (command == CommandSet.OperatingCurveMonth ||
@@ -101,7 +142,7 @@
             // The length is low byte first. A 4-byte payload gives 04 00.
             bytes[0x03] = lenBytes[0x00];
             bytes[0x04] = lenBytes[0x01];
-            data.CopyTo(bytes, 5);
+            data.CopyTo(bytes, PayloadOffset);
             send(bytes);
         }
 
@@ -148,8 +189,8 @@
 
             // All six payload bytes are always copied, whatever the length field says, so bytes
             // past the length are passed along too.
-            byte[] b = new byte[6];
-            Array.Copy(data, 5, b, 0, 6);
+            byte[] b = new byte[MaxPayloadLength];
+            Array.Copy(data, PayloadOffset, b, 0, MaxPayloadLength);
 
             return new Packet(command, mode, val, b);
         }
